The genre detail page's view model has grown hard to follow. The track-selection handler nests its whole body inside the authorization check and mixes clearing the list, starting the genre playlist and navigating to the play page. The activation hook inlines the whole database load, including the album-title formatting rule. I'd like this flattened and split into focused pieces, so each step of "load the genre" and "play from a chosen track" can be read and changed on its own. Behaviour must stay exactly the same: same playlist start index, same texts, same navigation.

Today `SelectionChanged` does three unrelated things inside one nested block. It returns early when `e.AddedItems.Count` is zero. It then awaits `AuthService.EnsureAuthorized()`, and only if that is true does it run the rest. That rest takes the index of the picked `TrackDisplay` in `Songs`, casts `sender` to `RadDataBoundListBox` and sets its `SelectedItem` to null. It then calls `MusicManager.InitPlaylist` with the genre id, that index and `SharedData.IsShuffling`, then `StopThenPlay()`, and finally builds a navigation to `PlaySongPageViewModel` with `PlaylistType.Genre`. The main path lives one level deeper than it needs to. A reader has to hold the UI cleanup and the playback start in their head at once.

`OnActivate` has the same problem on the loading side. After `base.OnActivate()` it opens a read-only database through `DbFactory.Get(true)` and finds the genre. It lower-cases the name, then projects every track into a `TrackDisplay` inline. That projection carries a small formatting rule, `string.IsNullOrEmpty(track.Album.AlbumTitle) ? string.Empty : ", " + track.Album.AlbumTitle`, buried in an object initializer. The rule reads the album title twice and has no name, so nothing tells the reader that the title gets a leading separator.

The weakness is structural, not a bug, so I keep the behaviour byte for byte and only move code. For the selection handler I invert the authorization check into an early return. That matches the guard style already used for the empty `AddedItems` case a few lines above. The comment above the check says nothing happens unless authorization succeeds and that the selection is then left alone. It stays true with an early `return`, because the failure path still touches neither the list nor the playlist.

What remains in the handler is three steps. It computes `selectedIndex` from `Songs.IndexOf(e.AddedItems[0] as TrackDisplay)`, clears the selection through a small `ClearSelection(sender)` helper, and calls `PlayGenreFrom(selectedIndex)`. `PlayGenreFrom` holds the `InitPlaylist`, `StopThenPlay` and navigation sequence unchanged, with the index passed in as `trackNumber`. `ClearSelection` holds the cast and the null assignment. I keep the existing comment about re-tapping next to the call, and I keep the comment that explains where the index comes from.

Ordering matters here, so I keep it exactly. The index is still taken before the selection is cleared. Setting `SelectedItem` to null raises a second `SelectionChanged` with no added items, which hits the first guard and returns. That nested call never reads `Songs`. Even so, computing the index first, as today, keeps the refactor free of any reasoning about reentrancy. I note that in the index comment so nobody later swaps the two lines.

For loading, `OnActivate` shrinks to `base.OnActivate()` followed by `LoadGenre()`. `LoadGenre` contains the same `using` block with the same comments about lower-casing and about the sort order matching the indexes used in `SelectionChanged`. The album-title rule moves into a static `FormatAlbumTitle(string albumTitle)`, and the initializer calls it with `track.Album.AlbumTitle`. The property is now read once instead of twice. For a plain entity property that changes nothing observable.

I considered a mapping method that turns a whole track entity into a `TrackDisplay`. That would tie a helper signature to the entity type from the core model, which I'd rather not name from this view model. Keeping the lambda and extracting only the string rule gives the readability win without that coupling. I also considered moving the projection somewhere shared with the other detail pages, since the artist page probably builds similar rows. That reaches beyond this class, and their album formatting may well differ, so it stays local.

I also thought about the property setters, which repeat the field-plus-`NotifyOfPropertyChange` pattern. There are only two of them, and they are the idiomatic Caliburn.Micro shape. Folding them into a generic helper would add indirection without removing any real duplication, so I leave them alone.

The new private members go into their own `#region Helpers`, placed between the properties and the actions. The file already groups members by region, and the helpers belong to neither existing group. Nothing public changes. `SelectedGenreId`, `GenreName`, `Songs` and the `SelectionChanged` action keep their names and signatures. The genres list navigates here with `WithParam(p => p.SelectedGenreId, genreDisplay.Id)`, and the search page probably does the same, so those calls still compile and behave as before. Caliburn probably binds `SelectionChanged` by name from the view, and that name is untouched.

An example on the selection side. Suppose `SelectedGenreId` is 7 and the genre's tracks, sorted by name, are "Alpha", "Bravo" and "Charlie". A tap on "Bravo" with authorization granted gives `selectedIndex` 1 under the current lines. The list's selection is set to null, and `InitPlaylist(genreId: 7, currentTrackNumber: 1, isShuffling: …)` runs, followed by `StopThenPlay()` and navigation with `PlaylistType.Genre`. Under the new lines, `PlayGenreFrom(1)` makes exactly that call sequence with the same arguments. If authorization returns false, both versions return without touching the list, so "Bravo" stays highlighted.

On the loading side, a track whose album title is null or empty yields an `AlbumTitle` of the empty string in both versions. A track on an album titled "Live" yields ", Live" in both versions. A genre named "ROCK" still shows as "rock". The sort by `TrackName` is the same `OrderBy` call, so indexes taken later still line up with what is displayed.

Edge cases stay as they are. An empty `AddedItems` still returns first. If `sender` is not a `RadDataBoundListBox`, the cast yields null and the assignment throws, exactly as it does now. That now happens inside `ClearSelection`, but still before any playlist work. If the picked item were somehow not in `Songs`, `IndexOf` would still give -1 and pass it on unchanged. A missing genre would still fail at `genre.GenreName` inside the `using`, so the database is still disposed.

A test should pin down three things. First, `FormatAlbumTitle` returns the empty string for null and for "", and ", X" for "X". Second, selecting the second of three name-sorted tracks starts the playlist at index 1 with the page's genre id and the shared shuffle flag. Third, a failed authorization leaves both the selection and the music manager untouched. The second selection event raised by clearing the selection should also be checked to cause no second playback start.

@@ -71,6 +71,67 @@
         }
         #endregion Properties
 
+        #region Helpers
+        /// <summary>
+        /// Reloads the genre name and its tracks for SelectedGenreId.
+        /// </summary>
+        private void LoadGenre()
+        {
+            using (var db = DbFactory.Get(true))
+            {
+                var genre = db.FindGenre(SelectedGenreId);
+                // The genre name is shown in lower case, the opposite of the artist page's
+                // upper-case header.
+                GenreName = genre.GenreName.ToLower();
+                // Tracks are sorted by name, matching the order in which indexes are taken in
+                // SelectionChanged.
+                Songs = genre.Tracks
+                    .OrderBy(track => track.TrackName)
+                    .Select(track => new TrackDisplay
+                    {
+                        Id = track.Id,
+                        ArtistId = track.Album.ArtistId,
+                        ArtistName = track.Album.Artist.ArtistName,
+                        AlbumTitle = FormatAlbumTitle(track.Album.AlbumTitle),
+                        TrackName = track.TrackName,
+                    })
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// A present album title gets a leading ", " separator; a missing or empty one becomes
+        /// an empty string.
+        /// </summary>
+        private static string FormatAlbumTitle(string albumTitle)
+        {
+            return string.IsNullOrEmpty(albumTitle) ? string.Empty : ", " + albumTitle;
+        }
+
+        /// <summary>
+        /// Clears the list's selection. This raises a second SelectionChanged with no added items.
+        /// </summary>
+        private static void ClearSelection(object sender)
+        {
+            var listbox = sender as RadDataBoundListBox;
+            listbox.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Builds the genre playlist starting at the given position in Songs, restarts playback
+        /// and navigates to the play page.
+        /// </summary>
+        private void PlayGenreFrom(int trackNumber)
+        {
+            MusicManager.InitPlaylist(genreId: SelectedGenreId, currentTrackNumber: trackNumber,
+                isShuffling: SharedData.IsShuffling);
+            StopThenPlay();
+            NavigationService.UriFor<PlaySongPageViewModel>()
+            .WithParam(p => p.PlaylistType, PlaylistType.Genre)
+            .Navigate();
+        }
+        #endregion Helpers
+
         #region Actions
         /// <summary>
         /// The handler returns as soon as the selection has no added items. That covers the second
@@ -85,23 +146,18 @@
 
             // Nothing happens unless authorization succeeds. In that case the list's selection is
             // left as it is.
-            if (await AuthService.EnsureAuthorized())
+            if (!await AuthService.EnsureAuthorized())
             {
-                var selectedItem = e.AddedItems[0] as TrackDisplay;
-                // The index is the item's position in Songs, which is sorted by track name. It is
-                // used as the starting track number together with the genre id.
-                var selectedIndex = Songs.IndexOf(selectedItem);
-                var listbox = sender as RadDataBoundListBox;
-                // Clearing the selection lets the same track be tapped again later.
-                listbox.SelectedItem = null;
+                return;
+            }
 
-                MusicManager.InitPlaylist(genreId: SelectedGenreId, currentTrackNumber: selectedIndex,
-                    isShuffling: SharedData.IsShuffling);
-                StopThenPlay();
-                NavigationService.UriFor<PlaySongPageViewModel>()
-                .WithParam(p => p.PlaylistType, PlaylistType.Genre)
-                .Navigate();
-            }
+            // The index is the item's position in Songs, which is sorted by track name. It is
+            // used as the starting track number together with the genre id. It is taken before
+            // the selection is cleared.
+            var selectedIndex = Songs.IndexOf(e.AddedItems[0] as TrackDisplay);
+            // Clearing the selection lets the same track be tapped again later.
+            ClearSelection(sender);
+            PlayGenreFrom(selectedIndex);
         }
 
         #endregion Actions
@@ -109,26 +165,7 @@
         protected override void OnActivate()
         {
             base.OnActivate();
-            using (var db = DbFactory.Get(true))
-            {
-                var genre = db.FindGenre(SelectedGenreId);
-                // The genre name is shown in lower case, the opposite of the artist page's
-                // upper-case header.
-                GenreName = genre.GenreName.ToLower();
-                // Tracks are sorted by name, matching the order in which indexes are taken in
-                // SelectionChanged.
-                Songs =genre.Tracks
-                    .OrderBy(track => track.TrackName)
-                    .Select(track => new TrackDisplay
-                    {
-                        Id = track.Id,
-                        ArtistId = track.Album.ArtistId,
-                        ArtistName = track.Album.Artist.ArtistName,
-                        AlbumTitle = string.IsNullOrEmpty(track.Album.AlbumTitle) ? string.Empty : ", " + track.Album.AlbumTitle,
-                        TrackName = track.TrackName,
-                    })
-                    .ToList();
-            }
+            LoadGenre();
         }
     }
 }
